The two driver cleanup switches do not work as a pair. /drv_cleanup_reboot queues commands for the next boot and renames the TDI driver file. /clean_runouce then removes only values named after the driver file names, so the queued commands survive, can strip a freshly installed driver, and the renamed file stays renamed. /clean_runouce should call the whole cleanup off and put the file back, unless a newer driver is already there. The queued cleanup should also be dependable: a driver that cannot be stopped must still be unregistered, and a leftover renamed file must not block a repeat run.

I start from what the scheduling handler writes. For each driver file it takes the file name without its extension and uses that as the RunOnce value name for a stop-and-delete command. For the TDI driver it also renames the file to a .sys.bak name and stores a second value, TDI_BAK_EXT_FILE, that deletes the renamed copy. One scheduled cleanup of both drivers can therefore leave three values and one renamed file behind.

CleanRunOnceRegistry looks for something else. It deletes two values, named by the TDI and WFP driver file name constants. Those constants probably carry the .sys extension, since the scheduler strips an extension to get its own value names. If so, neither deletion matches anything the scheduler wrote, and because throwOnMissingValue is false the miss is silent. The handler logs success while every queued command is still waiting.

Take a TDI driver named tdi at C:\d\tdi.sys. Scheduling renames it to C:\d\tdi.sys.bak, then stores a value tdi.sys.bak holding cmd /q /c del "C:\d\tdi.sys.bak" and a value tdi holding the stop-and-delete command. The present cleaner tries to delete a value called tdi.sys, finds none, and finishes. If a new driver is installed in the meantime, the next boot still runs the command stored under tdi against a service of that name.

The smallest repair is to add the missing names to the deletions, but that alone leaves the machine half undone. The service would survive while its file still sits under the .sys.bak name, so the driver could not load at the next start. Calling the cleanup off has to mean undoing the rename as well, and I treat the two as one operation.

To undo the rename I need the path. Asking DriverUtils.GetDriverFiles again is tempting, but it probably reports files under their normal names, so the renamed one may be missing from exactly the answer I need. The queued delete-only command already holds the full path, because the scheduler formats it in. Reading it back needs no new stored state, and it also works for values queued before this change, since the text of that command stays identical.

To keep writing and reading in step, I split the fixed start of the delete-only command into its own constant and build the template from it. The reader checks for that prefix, strips the closing quote, and accepts the path only if it ends in .sys.bak. Anything else under that value name yields null and is left alone, because moving a file on the strength of a command I do not recognise would be reckless.

For the value names I considered scanning RunOnce for any command that looks like ours. The resolver builds on a shared base, so another product may well queue commands of the same shape, and a scan could cancel someone else's cleanup. A fixed list of two names is narrower. The TDI name is the constant the scheduler already compares against; the WFP name comes from its file name constant by the same extension stripping. That GetDriverFiles really returns a WFP file of that name still has to be checked.

The restore has three outcomes. If the renamed copy exists and the original path is free, the file moves back and the delete-only value goes. If the copy no longer exists, only the value goes. If a file already stands at the original path, a newer driver has probably been installed, so I neither overwrite it nor drop the delete-only value: that command touches nothing but the stale copy, and keeping it means the copy still disappears at boot.

Order matters inside the cleaner. The stop-and-delete values go first, since they are the ones that can damage a working installation, and the file move comes last. If the move throws, the dangerous commands are already gone and the delete-only value still records the path, so a second run before the reboot can try again. The exception arises inside the try that the handler opens, so the success message is not logged, and the handler ends in its false result.

The queued command has a weakness of its own. It reads sc stop {0} && sc delete {0} & del, so sc delete runs only when sc stop succeeds. For the TDI driver the scheduler has just renamed the image, so after the reboot that driver most likely never starts, sc stop fails, and the service entry stays registered with its file deleted. Joining all three with a single & lets each step run whatever the previous one returned.

With the same tdi example, the present command after a reboot runs a failing sc stop tdi, skips sc delete tdi, and deletes the file. Under the new template the failing stop is followed by sc delete tdi and then by the file deletion. For a driver that is running and stops cleanly, nothing differs: both forms run all three steps in the same order.

The rename also trips over its own leftovers. File.Move does not overwrite, so if tdi.sys.bak is still there from an earlier attempt, the present code throws, logs the error and falls back to the original path. I delete the leftover before moving. If that deletion fails, perhaps because the old image is still loaded, the same fallback applies. I also queue the delete-only value before touching the file, so an interruption between the two steps cannot strand a renamed copy that nothing will delete or restore.

What callers see stays compatible. Program constructs the resolver without arguments, and that still compiles and behaves the same. The value names the scheduler writes are unchanged, and the cleaner still deletes the two older names, in case something else puts values there. The visible differences are the ones asked for: the cleaner removes more and restores the file, and the stop-and-delete text loses one ampersand.

A test should pin the pair as a round trip: schedule with a TDI and a WFP file, clean, then assert that no value for either driver remains and that tdi.sys is back in place of tdi.sys.bak. A second case should put a new tdi.sys beside the renamed copy and assert that it is untouched while the delete-only value survives. A third should schedule with a leftover tdi.sys.bak and expect the command to name the .sys.bak path. Finally, a delete-only value with foreign text should be left as it is.

@@ -3,8 +3,9 @@
  * base class receives the static parameter set; the constructor then merges the command map
  * through UpdateFuncMap, so switches such as /drv_cleanup_reboot reach the static handlers here.
  * The driver cleanup handler queues RunOnce registry commands that stop and delete driver services
- * and files at the next boot. The RunOnce cleaner deletes two values named after the TDI and WFP
- * driver file names. The certificate switches delegate to ObsoleteCertificateRemoveHelper.
+ * and files at the next boot. The RunOnce cleaner calls that cleanup off: it deletes the queued
+ * values and puts a renamed TDI driver file back. The certificate switches delegate to
+ * ObsoleteCertificateRemoveHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             new Dictionary<string, Func<IList<string>, bool>>
             {
                 { "/drv_cleanup_reboot", ScheduleDriversCleanup },
+                // Undoes /drv_cleanup_reboot as long as the queued commands have not run yet.
                 { "/clean_runouce", CleanRunOnceRegistry },
                 { "/removeCert", RemoveCertificatesObsolete },
                 { "/cert_old_uninstall", ObsoleteCertificateRemoveHelper.UninstallCertificateObsolete }
@@ -86,6 +88,16 @@
         private const string BAK_EXT_DRIVER = ".sys.bak";
 
         /// <summary>
+        /// RunOnce value names of the stop-and-delete commands: the driver file names without their
+        /// extension, exactly as ScheduleDriversCleanup derives them.
+        /// </summary>
+        private static readonly string[] SCHEDULED_DRIVER_NAMES =
+        {
+            DriverUtils.SOLLENIX_TDI_DRIVER_NAME,
+            Path.GetFileNameWithoutExtension(DriverUtils.SOLLENIX_WFP_DRIVER_FILE_NAME)
+        };
+
+        /// <summary>
         /// Full-path form of the RunOnce key, used with RegistryUtils; the constant below is the
         /// same key relative to HKLM, for Registry.LocalMachine.
         /// </summary>
@@ -94,14 +106,25 @@
         private const string REGISTRY_SUBKEY_PATH_RUN_ONCE = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
-        /// {0} is the driver/service name and {1} the file path. In cmd, &amp;&amp; runs sc delete
-        /// only if sc stop succeeds, while the single &amp; runs del whether or not the first pair
-        /// succeeded.
-        /// </summary>
-        private const string REGISTRY_VALUE_STOP_AND_DELETE_TEMPLATE = @"cmd /q /c sc stop {0} && sc delete {0} & del ""{1}""";
-
-        private const string REGISTRY_VALUE_DELETE_FILE_ONLY_TEMPLATE = @"cmd /q /c del ""{0}""";
-
+        /// {0} is the driver/service name and {1} the file path. In cmd, a single &amp; runs the
+        /// next command whatever the previous one returned. sc stop fails for a driver that is not
+        /// running, which is the usual case once its file has been renamed, and the service still
+        /// has to be deleted then.
+        /// </summary>
+        private const string REGISTRY_VALUE_STOP_AND_DELETE_TEMPLATE = @"cmd /q /c sc stop {0} & sc delete {0} & del ""{1}""";
+
+        /// <summary>
+        /// Start of the delete-only command, up to the file path. It is kept apart from the template
+        /// so that GetBackupFilePath can read the path back.
+        /// </summary>
+        private const string REGISTRY_VALUE_DELETE_FILE_ONLY_PREFIX = @"cmd /q /c del """;
+
+        private const string REGISTRY_VALUE_DELETE_FILE_ONLY_TEMPLATE = REGISTRY_VALUE_DELETE_FILE_ONLY_PREFIX + @"{0}""";
+
+        /// <summary>
+        /// Calls off a cleanup queued by ScheduleDriversCleanup, so that the next boot leaves the
+        /// installed drivers alone.
+        /// </summary>
         private static bool CleanRunOnceRegistry(IList<string> args)
         {
             Logger.Info("Remove RunOnce keys from the registry.");
@@ -119,10 +142,19 @@
                 }
 
                 // With throwOnMissingValue set to false, a missing value is a no-op instead of an
-                // ArgumentException, so either value may already be gone.
+                // ArgumentException, so any of these values may already be gone.
                 runOnceKey.DeleteValue(DriverUtils.SOLLENIX_TDI_DRIVER_FILE_NAME, false);
                 runOnceKey.DeleteValue(DriverUtils.SOLLENIX_WFP_DRIVER_FILE_NAME, false);
 
+                // The commands that delete services go first: if restoring the file fails, the
+                // services are already safe.
+                foreach (var driver in SCHEDULED_DRIVER_NAMES)
+                {
+                    runOnceKey.DeleteValue(driver, false);
+                }
+
+                RestoreTdiDriver(runOnceKey);
+
                 Logger.Info("Removing RunOnce keys from the registry was successfully completed.");
 
                 return true;
@@ -134,6 +166,51 @@
 
             // Reached only after an exception; failure is reported by returning false.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the renamed TDI driver file back. Its path is read from the queued delete-only
+        /// command, which is the record of where the file was left.
+        /// </summary>
+        private static void RestoreTdiDriver(RegistryKey runOnceKey)
+        {
+            var backupFilePath = GetBackupFilePath(runOnceKey.GetValue(TDI_BAK_EXT_FILE) as string);
+            if (backupFilePath == null)
+            {
+                return;
+            }
+
+            if (File.Exists(backupFilePath))
+            {
+                // A null extension drops only ".bak", so "a\b.sys.bak" becomes "a\b.sys".
+                var driverFile = Path.ChangeExtension(backupFilePath, null);
+                if (File.Exists(driverFile))
+                {
+                    // The queued command touches only the stale copy, so it stays.
+                    Logger.Info("The TDI driver {0} is already in place, its old copy will be deleted after reboot", driverFile);
+                    return;
+                }
+
+                File.Move(backupFilePath, driverFile);
+                Logger.Info("The TDI driver {0} has been restored", driverFile);
+            }
+
+            runOnceKey.DeleteValue(TDI_BAK_EXT_FILE, false);
+        }
+
+        /// <summary>
+        /// Returns the file path of a delete-only command, or null when the command is absent or
+        /// does not delete a renamed driver file.
+        /// </summary>
+        private static string GetBackupFilePath(string command)
+        {
+            if (command == null || !command.StartsWith(REGISTRY_VALUE_DELETE_FILE_ONLY_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var filePath = command.Substring(REGISTRY_VALUE_DELETE_FILE_ONLY_PREFIX.Length).TrimEnd('"');
+            return filePath.EndsWith(BAK_EXT_DRIVER, StringComparison.OrdinalIgnoreCase) ? filePath : null;
         }
 
         private static bool ScheduleDriversCleanup(IList<string> args)
@@ -152,31 +229,13 @@
             foreach (var driverFile in driverFiles)
             {
                 var driver = Path.GetFileNameWithoutExtension(driverFile);
-                var driverFilePath = driverFile;
-                try
-                {
-                    // For the TDI driver only, the file is moved to a .sys.bak name and a
-                    // delete-only RunOnce value is added for that new path.
-                    if (StringUtils.EqualsIgnoreCase(DriverUtils.SOLLENIX_TDI_DRIVER_NAME, driver))
-                    {
-                        // ChangeExtension replaces ".sys" with ".sys.bak", so a path like
-                        // "a\b.sys" becomes "a\b.sys.bak".
-                        driverFilePath = Path.ChangeExtension(driverFile, BAK_EXT_DRIVER);
-                        File.Move(driverFile, driverFilePath);
-                        var value = string.Format(REGISTRY_VALUE_DELETE_FILE_ONLY_TEMPLATE, driverFilePath);
-                        RegistryUtils.SetValueIfNeeded(REGISTRY_KEY_PATH_RUN_ONCE, TDI_BAK_EXT_FILE, value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Cannot move the TDI driver: {0}", ex);
-                    // On any failure in the TDI step, the command below goes back to the original,
-                    // unmoved path.
-                    driverFilePath = driverFile;
-                }
+                // Only the TDI driver file is renamed before its command is queued.
+                var driverFilePath = StringUtils.EqualsIgnoreCase(DriverUtils.SOLLENIX_TDI_DRIVER_NAME, driver)
+                    ? MoveTdiDriverAside(driverFile)
+                    : driverFile;
 
                 // Each driver, TDI or not, gets a value named after it; for a driver x at path P
-                // the command is: cmd /q /c sc stop x && sc delete x & del "P".
+                // the command is: cmd /q /c sc stop x & sc delete x & del "P".
                 var valueStopAndDelete = string.Format(REGISTRY_VALUE_STOP_AND_DELETE_TEMPLATE, driver, driverFilePath);
                 Logger.Info("Add value name: {0} with a value: {1} to the key {2}",
                             driver, valueStopAndDelete, REGISTRY_KEY_PATH_RUN_ONCE);
@@ -186,5 +245,34 @@
             // Returns true once every driver is processed, even if a TDI move failed.
             return true;
         }
+
+        /// <summary>
+        /// Renames the TDI driver file to a .sys.bak name and queues the deletion of that copy.
+        /// Returns the path the file has afterwards, which is the original one on any failure.
+        /// </summary>
+        private static string MoveTdiDriverAside(string driverFile)
+        {
+            try
+            {
+                // ChangeExtension replaces ".sys" with ".sys.bak", so a path like "a\b.sys"
+                // becomes "a\b.sys.bak".
+                var backupFilePath = Path.ChangeExtension(driverFile, BAK_EXT_DRIVER);
+
+                // Queued before the move, so that a renamed file always has its path on record.
+                var value = string.Format(REGISTRY_VALUE_DELETE_FILE_ONLY_TEMPLATE, backupFilePath);
+                RegistryUtils.SetValueIfNeeded(REGISTRY_KEY_PATH_RUN_ONCE, TDI_BAK_EXT_FILE, value);
+
+                // File.Move does not overwrite a copy left by an earlier cleanup; File.Delete does
+                // nothing when there is none.
+                File.Delete(backupFilePath);
+                File.Move(driverFile, backupFilePath);
+                return backupFilePath;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Cannot move the TDI driver: {0}", ex);
+                return driverFile;
+            }
+        }
     }
 }
